The dashboard, map and report tests enter rows for one company only. A query that stopped filtering by company could still pass them, because nothing in a test supplies another company's data and a clean database holds none. These screens add up money, stock and lots per company, so a leak between companies would be a serious error. For every test that opens a screen, and for the products-without-sales report, I want proof that another company's rows leave the figures alone, and that the other company gets its own correct figures. Keep all present checks.

Each of these tests ends on figures that come from the rows of a single company. The billing test, for instance, finishes by reading a TicketMedio of 90 for the only customer it knows. That shows the arithmetic is right, but it says little about whose rows went into it. Whether a lost company condition is noticed depends on what other tests happened to leave in the database beforehand.

That dependence is the weakness I want to remove. On a clean database, or when a test is run alone, a query without its company condition returns the same answer as a correct one. On a used database the same fault would probably fail with a strange total that points nowhere. A test that cares about company boundaries should bring both companies itself and say which one leaked.

Billing makes a good example. The present figures are 2 orders, 180 in total and an average of 90. Suppose the query forgets the company: with no other rows present, those three texts are still right and the test passes. Once I give a second company one order of 500, the same fault yields 3 orders, 680 and about 226.67, and the repeated check fails. A correct query still gives 2, 180 and 90.

Lots are the second example, and a subtler one. The receipt's lot row carries a product and a lot code, so a join that matched on the code alone would look fine while only one L01 exists. I give the other company a lot that is also called L01, with 20 received, 5 sold and 15 in stock. A join by code only could then show 30 received for the first company, where the test wants 10, 3 and 7.

For the same reason the other company reuses names and codes where it can: the supplier, the customers and the cash account are named as in the first company, and codes start at 1 again. Real companies in one database do share such values. Where a list is checked by product name, though, I choose a different product, so that an intruder is plain in the failure message.

Checking only that the first company's figures stay put would leave a hole. If the other company's rows were malformed in some way, with a wrong status or a missing parent, they would never count anywhere and the check would prove nothing. So after the first company is confirmed, each test opens the same screen for the other company and reads its figures too. That shows the extra rows do count where they belong, and it covers a leak in the opposite direction.

I considered putting the second company's rows ahead of the first search, so that the existing assertions would cover isolation without being repeated. I prefer the end of each test. The first assertions then keep failing only for the reason they fail today, and a failure in the later part means the boundary between companies. It also fits how the payables and cash tests already work, where rows are added and the search is run again on an open form.

One large new test covering all the screens was another option. It would stop at the first leak and hide the rest, and it would have to repeat the setup of every screen far from the comments that explain it. Keeping each second company beside the screen it tests is longer, but it is easier to read when something breaks.

In payables and cash, some values on the form at the end have no literal expectation in the present assertions. Payables checks the supplier row after its second search but not the header texts again, and the cash test does not recount gridControl3 after the repeated credit. I read those values just before the other company appears and require them unchanged afterwards. That states the isolation rule exactly, without slipping in a new claim about how those values are built.

The cash summary deserves its own thought. The account is picked by its identity, so the account entries are already separated to a degree. The receipts in MOVRECEB are different: their insert names a payment type and a service order but no company, so the link to a company probably runs through the order. A receipt of 500 in the other company tests that path. The first company must stay at 270 with one row of 200, and the other must show 15 minus 5 plus 500, which is 510.

The goods receipt screen filters by branch, and branch numbers repeat between companies. The other company's invoice therefore goes into branch 2, the very branch chosen on the form. A query that kept the branch and lost the company would report 115 instead of 40. When the screen is opened again for the other company, branch 2 has to be chosen again, because it is a new form.

The report has no form to search twice. I build a fresh relprodsemvenda for each company, since I would have to check whether configuring one instance twice is safe. Usuario.IdEmpresa is set each time beside the report's own IdEmpresa, as the test does now. The other company's product was last sold four months ago, still before the period's start three months back, so it must appear in its own report with a stock of 9 and be absent from the first.

The order of steps matters for the forms as well. A form may read the current company when it searches, so I finish with the first company before opening the screen for the second, and I close the first form in between. The same variable then holds the second form, and the closing call at the end of each test still closes it. This relies on NovaEmpresa only handing out an id and not switching the current company. The explicit assignment in the report test suggests that is so, but it still has to be checked.

Reading several texts, the only row of a grid and several amounts from one row would recur in nearly every test, so I add three short private readers beside the existing ones. They build on the same readers and keep the same strictness: a second row in a grid still fails, because the single-row reader uses Single. The existing assertions remain as they stand, and the file's opening comment gains a sentence on the second company. Nothing outside the tests is affected.

@@ -6,7 +6,9 @@
  * Several tests add more rows after a first search and search again on the same open form, so both
  * the old and the new totals are checked. One test builds dashmanutencao's SQL directly from its
  * static filters and resets one of those filters afterwards. Another configures relprodsemvenda
- * without a form and reads its DataSource.
+ * without a form and reads its DataSource. The tests that open a form, and the report's, end by
+ * entering rows for a second company: the first company's figures must not move, and the second
+ * company must get figures of its own.
  */
 using System;
 using System.Data;
@@ -79,6 +81,19 @@
         /// here with an InvalidCastException.
         /// </summary>
         static DataTable Linhas(Form f, string grid) => (DataTable)Campo<DevExpress.XtraGrid.GridControl>(f, grid).DataSource;
+        /// <summary>
+        /// Textos reads the displayed Text of several editors, in the order they are asked for.
+        /// </summary>
+        static string[] Textos(Form f, params string[] campos) => campos.Select(c => Texto(f, c)).ToArray();
+        /// <summary>
+        /// Unica returns the only row of the grid. It fails when the grid has none or more than one,
+        /// so a row of another company cannot pass unnoticed.
+        /// </summary>
+        static DataRow Unica(Form f, string grid) => Linhas(f, grid).Rows.Cast<DataRow>().Single();
+        /// <summary>
+        /// Valores reads several columns of one row as decimals, in the order they are asked for.
+        /// </summary>
+        static decimal[] Valores(DataRow linha, params string[] campos) => campos.Select(c => Convert.ToDecimal(linha[c])).ToArray();
 
         // btnDashPagar: FrmDashPagar shows dashpagar's figures of the dues and payments entered; a cancelled due counts nowhere.
         [Fact]
@@ -117,6 +132,26 @@
             DataRow porFornecedor = Linhas(f, "gridControl3").Rows.Cast<DataRow>().Single();
             // ValorTotal is 300, not 600. ValorEmAberto is 300 − (100 + 50) = 150.
             Assert.Equal(new[] { 300m, 150m }, new[] { "ValorTotal", "ValorEmAberto" }.Select(c => Convert.ToDecimal(porFornecedor[c])));
+            // Another company's due and payment of today, with a supplier of the same code and
+            // name, must leave every figure as it was.
+            string[] antes = Textos(f, "txtValorPrevisto", "txtValorRealizado");
+            decimal rodapeAntes = Convert.ToDecimal(Rodape(f, "gridView1", "ValorTotal"));
+            int vizinha = NovaEmpresa();
+            int fornVizinho = Inserir("insert into FORNECEDOR (IDEMPRESA, CODFORN, NOME) values (@p0, 1, 'Fornecedor Mapa')", vizinha);
+            int despVizinha = Inserir("insert into DESPESAS (IDEMPRESA, DESCRICAO) values (@p0, 'Aluguel')", vizinha);
+            int dupVizinha = Inserir("insert into PAGDUP (IDEMPRESA, IDFILIAL, CODIGO, IDFORN, IDDESPESA, VALOR, DTVCTO, SITUACAO) values (@p0, 1, 1, @p1, @p2, 700, @p3, 'AB')", vizinha, fornVizinho, despVizinha, DateTime.Today);
+            Inserir("insert into PAGDUPBX (IDPAGDUP, DTPAGTO, VALORPAGO) values (@p0, @p1, 80)", dupVizinha, DateTime.Today);
+            Pesquisar(f);
+            Assert.Equal(antes, Textos(f, "txtValorPrevisto", "txtValorRealizado"));
+            Assert.Equal(rodapeAntes, Convert.ToDecimal(Rodape(f, "gridView1", "ValorTotal")));
+            Assert.Equal(new[] { 300m, 150m }, Valores(Unica(f, "gridControl3"), "ValorTotal", "ValorEmAberto"));
+            f.Close();
+            // The other company sees its own due of 700, of which 700 − 80 = 620 is open.
+            f = Abrir<global::BrivoFen.Relatorios.FrmDashPagar>(vizinha);
+            Pesquisar(f);
+            Assert.Equal(new[] { 700m.ToString("n2"), 80m.ToString("n2") }, Textos(f, "txtValorPrevisto", "txtValorRealizado"));
+            Assert.Equal(700m, Convert.ToDecimal(Rodape(f, "gridView1", "ValorTotal")));
+            Assert.Equal(new[] { 700m, 620m }, Valores(Unica(f, "gridControl3"), "ValorTotal", "ValorEmAberto"));
             f.Close();
         }
 
@@ -143,6 +178,23 @@
             DataRow porCliente = Linhas(f, "gridControl3").Rows.Cast<DataRow>().Single();
             Assert.Equal("Cliente Mapa", porCliente["NomeCliente"]);
             Assert.Equal(380m, Convert.ToDecimal(porCliente["ValorEmAberto"]));
+            // Another company has a customer of the same code and name, with a due of 800 and a
+            // receipt of 50 today. Neither may reach this company's totals or customer row.
+            int vizinha = NovaEmpresa();
+            int clienteVizinho = Inserir("insert into CLIENTE (IDEMPRESA, CODCLI, NOME) values (@p0, 1, 'Cliente Mapa')", vizinha);
+            int dupVizinha = Inserir("insert into RECDUP (IDEMPRESA, IDFILIAL, CODRECDUP, IDCLIENTE, VALOR, DTVCTO, SITUACAO) values (@p0, 1, 1, @p1, 800, @p2, 'AB')", vizinha, clienteVizinho, DateTime.Today);
+            Inserir("insert into RECDUPBX (IDRECDUP, DTPAG, VALORPAGO) values (@p0, @p1, 50)", dupVizinha, DateTime.Today);
+            Pesquisar(f);
+            Assert.Equal(new[] { 500m.ToString("n2"), 120m.ToString("n2") }, Textos(f, "txtValorPrevisto", "txtValorRealizado"));
+            Assert.Equal(500m, Convert.ToDecimal(Rodape(f, "gridView1", "ValorTotal")));
+            Assert.Equal(new[] { 380m }, Valores(Unica(f, "gridControl3"), "ValorEmAberto"));
+            f.Close();
+            // The other company's customer keeps 800 − 50 = 750 open.
+            f = Abrir<global::BrivoFen.Relatorios.FrmDashReceber>(vizinha);
+            Pesquisar(f);
+            Assert.Equal(new[] { 800m.ToString("n2"), 50m.ToString("n2") }, Textos(f, "txtValorPrevisto", "txtValorRealizado"));
+            Assert.Equal(800m, Convert.ToDecimal(Rodape(f, "gridView1", "ValorTotal")));
+            Assert.Equal(new[] { 750m }, Valores(Unica(f, "gridControl3"), "ValorEmAberto"));
             f.Close();
         }
 
@@ -179,6 +231,27 @@
             // Prego is in both orders and Cola in one. The expected sequence lists each product
             // once, with Prego first.
             Assert.Equal(new[] { "Prego", "Cola" }, Linhas(f, "gridControl3").Rows.Cast<DataRow>().Select(r => r["Insumo"].ToString()));
+            // Another company buys 1 × 60 of Areia today with a discount of 5, from a supplier of
+            // the same code and name.
+            int vizinha = NovaEmpresa();
+            int fornVizinho = Inserir("insert into FORNECEDOR (IDEMPRESA, CODFORN, NOME) values (@p0, 1, 'Fornecedor Compras')", vizinha);
+            int areia = Inserir("insert into EstEstoque (IDEMPRESA, CODPRODUTO, DESCRICAO, SITUACAO) values (@p0, 1, 'Areia', 'AT')", vizinha);
+            int compraVizinha = Inserir("insert into EstCompra (IDEMPRESA, IDFILIAL, IDFORN, DTEMISSAO, VLRDESCONTO, SITUACAO) values (@p0, 1, @p1, @p2, 5, 'A')", vizinha, fornVizinho, DateTime.Today);
+            Inserir("insert into EstCompraItem (IDCOMPRA, IDPRODUTO, QTDPEDIDO, VLRUNIT) values (@p0, @p1, 1, 60)", compraVizinha, areia);
+            Pesquisar(f);
+            // The month and supplier rows keep their figures, and Areia stays out of the Top 10.
+            Assert.Equal(30m.ToString("n2"), Texto(f, "txtSavings"));
+            foreach (string grid in new[] { "gridControl1", "gridControl2" })
+                Assert.Equal(new[] { 330m, 30m, 300m }, Valores(Unica(f, grid), "CustoPadrao", "Savings", "CustoReal"));
+            Assert.Equal(new[] { "Prego", "Cola" }, Linhas(f, "gridControl3").Rows.Cast<DataRow>().Select(r => r["Insumo"].ToString()));
+            f.Close();
+            // The other company's rows are 60 + 5 = 65, 5 and 60, with Areia as its only product.
+            f = Abrir<global::BrivoFen.Relatorios.FrmDashCompras>(vizinha);
+            Pesquisar(f);
+            Assert.Equal(5m.ToString("n2"), Texto(f, "txtSavings"));
+            foreach (string grid in new[] { "gridControl1", "gridControl2" })
+                Assert.Equal(new[] { 65m, 5m, 60m }, Valores(Unica(f, grid), "CustoPadrao", "Savings", "CustoReal"));
+            Assert.Equal("Areia", Unica(f, "gridControl3")["Insumo"].ToString());
             f.Close();
         }
 
@@ -203,6 +276,21 @@
             // The counts are compared as plain "1" text, while the value uses n2 formatting. Any
             // of branch 1's 100 leaking in would change all three figures.
             Assert.Equal(new[] { "1", 40m.ToString("n2"), "1" }, new[] { "txtQtdeNFs", "txtValorTotalNF", "txtQtdeProdutos" }.Select(c => Texto(f, c)));
+            // Branch numbers repeat between companies: another company's branch 2 receives 75
+            // today, and the branch chosen here must not take it in.
+            int vizinha = NovaEmpresa();
+            int produtoVizinho = Inserir("insert into EstEstoque (IDEMPRESA, CODPRODUTO, DESCRICAO, SITUACAO) values (@p0, 1, 'Cimento', 'AT')", vizinha);
+            int recebVizinho = Inserir("insert into EstReceb (IDEMPRESA, IDFILIAL, NFDATA, SITUACAO, TIPO) values (@p0, 2, @p1, 'AT', '55')", vizinha, DateTime.Today);
+            Inserir("insert into EstRecebItem (IDRECEB, IDPRODUTO, QTRECEB, VLRUNIT, VLRTOTAL, PESO) values (@p0, @p1, 1, 75, 75, 0)", recebVizinho, produtoVizinho);
+            Pesquisar(f);
+            Assert.Equal(new[] { "1", 40m.ToString("n2"), "1" }, Textos(f, "txtQtdeNFs", "txtValorTotalNF", "txtQtdeProdutos"));
+            f.Close();
+            // The new form needs its branch chosen again. It then shows the other company's
+            // receipt alone.
+            f = Abrir<global::BrivoFen.Relatorios.FrmDashEntradas>(vizinha);
+            Campo<global::BrivoFen.Controls.ucPesFilial>(f, "ucPesFilial1").wIdFilial = 2;
+            Pesquisar(f);
+            Assert.Equal(new[] { "1", 75m.ToString("n2"), "1" }, Textos(f, "txtQtdeNFs", "txtValorTotalNF", "txtQtdeProdutos"));
             f.Close();
         }
 
@@ -229,6 +317,22 @@
             // gridControl3 holds a single row for this one customer, carrying the same per-order
             // average.
             Assert.Equal(90m, Convert.ToDecimal(Linhas(f, "gridControl3").Rows.Cast<DataRow>().Single()["TicketMedio"]));
+            // Another company bills one order of 500 today to a customer of the same code and
+            // name. Counted here, it would make 3 orders and a total of 680.
+            int vizinha = NovaEmpresa();
+            int clienteVizinho = Inserir("insert into CLIENTE (IDEMPRESA, CODCLI, NOME) values (@p0, 1, 'Cliente Mapa')", vizinha);
+            int produtoVizinho = Inserir("insert into EstEstoque (IDEMPRESA, CODPRODUTO, DESCRICAO, SITUACAO) values (@p0, 1, 'Tinta', 'AT')", vizinha);
+            int pedidoVizinho = Inserir("insert into EstPedido (IDEMPRESA, IDFILIAL, CODPEDIDO, IDCLIENTE, DTEMISSAO, SITUACAO, TIPO) values (@p0, 1, 1, @p1, @p2, 'AT', 'PD')", vizinha, clienteVizinho, DateTime.Today);
+            Inserir("insert into EstPedidoItem (IDPEDIDO, IDPRODUTO, QTDE, PREVENDA, VLRDESCONTO, VLRUNIT, PRCCUSTO, VLRVENDATOT) values (@p0, @p1, 1, 500, 0, 500, 0, 500)", pedidoVizinho, produtoVizinho);
+            Pesquisar(f);
+            Assert.Equal(new[] { "2", 180m.ToString("n2"), 90m.ToString("n2") }, Textos(f, "txtQtdeTotal", "txtValorTotal", "txtTicketMedio"));
+            Assert.Equal(new[] { 90m }, Valores(Unica(f, "gridControl3"), "TicketMedio"));
+            f.Close();
+            // With a single order, the other company's total and average are both 500.
+            f = Abrir<global::BrivoFen.Relatorios.FrmMapaFaturamento>(vizinha);
+            Pesquisar(f);
+            Assert.Equal(new[] { "1", 500m.ToString("n2"), 500m.ToString("n2") }, Textos(f, "txtQtdeTotal", "txtValorTotal", "txtTicketMedio"));
+            Assert.Equal(new[] { 500m }, Valores(Unica(f, "gridControl3"), "TicketMedio"));
             f.Close();
         }
 
@@ -252,6 +356,23 @@
             // Each product appears once with its item count, and the asserted order puts Luva's 2
             // before Bota's 1.
             Assert.Equal(new[] { "Luva 2", "Bota 1" }, Linhas(f, "gridControl3").Rows.Cast<DataRow>().Select(r => r["Insumo"] + " " + Convert.ToInt32(r["QtdTotal"])));
+            // Another company requests Capa three times today, often enough to lead this list if
+            // its requisitions were counted here.
+            int vizinha = NovaEmpresa();
+            int capa = Inserir("insert into EstEstoque (IDEMPRESA, CODPRODUTO, DESCRICAO, SITUACAO) values (@p0, 1, 'Capa', 'AT')", vizinha);
+            for (int i = 0; i < 3; i++)
+            {
+                int requisicaoVizinha = Inserir("insert into EstPedido (IDEMPRESA, IDFILIAL, DTEMISSAO, SITUACAO, TPREVENDA) values (@p0, 1, @p1, 'AT', 'RI')", vizinha, DateTime.Today);
+                Inserir("insert into EstPedidoItem (IDPEDIDO, IDPRODUTO, QTDE, PREVENDA, VLRDESCONTO, VLRUNIT, PRCCUSTO) values (@p0, @p1, 1, 0, 0, 0, 0)", requisicaoVizinha, capa);
+            }
+            Pesquisar(f);
+            Assert.Equal(new[] { "Luva 2", "Bota 1" }, Linhas(f, "gridControl3").Rows.Cast<DataRow>().Select(r => r["Insumo"] + " " + Convert.ToInt32(r["QtdTotal"])));
+            f.Close();
+            // The other company lists Capa alone, with its three items.
+            f = Abrir<global::BrivoFen.Relatorios.FrmDashAlmox>(vizinha);
+            Pesquisar(f);
+            DataRow daVizinha = Unica(f, "gridControl3");
+            Assert.Equal("Capa 3", daVizinha["Insumo"] + " " + Convert.ToInt32(daVizinha["QtdTotal"]));
             f.Close();
         }
 
@@ -278,6 +399,26 @@
             Assert.Equal(25m, Convert.ToDecimal(linha["APD"]));
             // The footer of the Total column is 100 + 25 = 125.
             Assert.Equal(125m, Convert.ToDecimal(Rodape(f, "gridView1", "Total")));
+            // Another company's vehicle has fuel of 70 and a direct application of 30 today. It
+            // must add neither a row nor a cost here.
+            int vizinha = NovaEmpresa();
+            int veiculoVizinho = Inserir("insert into FrtVEICULO (IDEMPRESA, IDFILIAL, PLACA, DESCRICAO, SITUACAO) values (@p0, 1, 'VIZ1234', 'Caminhão', 'AT')", vizinha);
+            Inserir("insert into FrtABASTECE (IDEMPRESA, IDFILIAL, IDVEICULO, DATA, VLRTOTAL) values (@p0, 1, @p1, @p2, 70)", vizinha, veiculoVizinho, DateTime.Today);
+            int apdVizinha = Inserir("insert into EstAPD (IDEMPRESA, IDFILIAL, IDVEICULO, DTEMISSAO) values (@p0, 1, @p1, @p2)", vizinha, veiculoVizinho, DateTime.Today);
+            Inserir("insert into EstAPDItem (IDAPD, QTDE, VLRUNIT, VLRTOTAL) values (@p0, 1, 30, 30)", apdVizinha);
+            Pesquisar(f);
+            linha = Unica(f, "gridControl1");
+            Assert.Equal("MAP1234", linha["PLACA"]);
+            Assert.Equal(new[] { 100m, 25m }, Valores(linha, "Combustivel", "APD"));
+            Assert.Equal(125m, Convert.ToDecimal(Rodape(f, "gridView1", "Total")));
+            f.Close();
+            // The other company lists its own vehicle alone, with 70 + 30 = 100 in the footer.
+            f = Abrir<global::BrivoFen.FrotaNet.FrmMapaCustoVeiculo>(vizinha);
+            Pesquisar(f);
+            linha = Unica(f, "gridControl1");
+            Assert.Equal("VIZ1234", linha["PLACA"]);
+            Assert.Equal(new[] { 70m, 30m }, Valores(linha, "Combustivel", "APD"));
+            Assert.Equal(100m, Convert.ToDecimal(Rodape(f, "gridView1", "Total")));
             f.Close();
         }
 
@@ -345,6 +486,23 @@
             // Received 10, sold 3, and stock 7. The stock figure is the value stored on the lot
             // row.
             Assert.Equal(new[] { 10m, 3m, 7m }, new[] { "QtdEntrada", "QtdSaida", "ESTOQUE" }.Select(c => Convert.ToDecimal(linha[c])));
+            // Another company has a lot with the same code L01. Receipts name the lot by product
+            // and code, so matching on the code alone would mix the two lots.
+            int vizinha = NovaEmpresa();
+            int produtoVizinho = Inserir("insert into EstEstoque (IDEMPRESA, CODPRODUTO, DESCRICAO, SITUACAO) values (@p0, 1, 'Vacina', 'AT')", vizinha);
+            int loteVizinho = Inserir("insert into EstEstoqueLote (IDPRODUTO, CODLOTE, ESTOQUE, QTDRESERVADA, DTVALIDADE) values (@p0, 'L01', 15, 0, @p1)", produtoVizinho, DateTime.Today.AddMonths(6));
+            int recebVizinho = Inserir("insert into EstReceb (IDEMPRESA, IDFILIAL, DTEMISSAO, SITUACAO) values (@p0, 1, @p1, 'AT')", vizinha, DateTime.Today);
+            Inserir("insert into EstRecebItemLote (IDRECEB, SEQITEM, IDPRODUTO, CODLOTE, QTDE) values (@p0, 1, @p1, 'L01', 20)", recebVizinho, produtoVizinho);
+            int pedidoVizinho = Inserir("insert into EstPedido (IDEMPRESA, IDFILIAL, DTEMISSAO, SITUACAO) values (@p0, 1, @p1, 'AT')", vizinha, DateTime.Today);
+            Inserir("insert into EstPedidoItem (IDPEDIDO, IDPRODUTO, QTDE, PREVENDA, VLRDESCONTO, VLRUNIT, PRCCUSTO, IDLOTE) values (@p0, @p1, 5, 0, 0, 0, 0, @p2)", pedidoVizinho, produtoVizinho, loteVizinho);
+            Pesquisar(f);
+            Assert.Equal(new[] { 10m, 3m, 7m }, Valores(Unica(f, "gridControl1"), "QtdEntrada", "QtdSaida", "ESTOQUE"));
+            f.Close();
+            // The other company's L01 shows its own 20 received, 5 sold and 15 in stock.
+            f = Abrir<global::BrivoFen.Relatorios.FrmMapaLote>(vizinha);
+            Pesquisar(f);
+            Assert.Equal("L01", Unica(f, "gridControl1")["CODLOTE"]);
+            Assert.Equal(new[] { 20m, 5m, 15m }, Valores(Unica(f, "gridControl1"), "QtdEntrada", "QtdSaida", "ESTOQUE"));
             f.Close();
         }
 
@@ -385,6 +543,30 @@
             // hold the receipts as one row of 200.
             Assert.Equal(270m.ToString("n2"), Texto(f, "txtTotal"));
             Assert.Equal(200m, Convert.ToDecimal(Linhas(f, "gridControl2").Rows.Cast<DataRow>().Single()["Valor"]));
+            // Another company has an account of the same code and name, with a credit of 15 and a
+            // debit of 5 today, and a service order's receipt of 500. The MOVRECEB row itself
+            // carries no company.
+            int lancamentosAntes = Linhas(f, "gridControl3").Rows.Count;
+            int vizinha = NovaEmpresa();
+            int contaVizinha = Inserir("insert into CONTA (IDEMPRESA, CODCONTA, DESCRICAO) values (@p0, 1, 'Caixa Loja')", vizinha);
+            Inserir("insert into CHQLANCACD (IDEMPRESA, CODLANCACD, IDCONTA, IDFILIAL, DTEMISSAO, VALOR, COMPLEMENTO, OPCAD) values (@p0, 1, @p1, 1, @p2, 15, 'Suprimento', 1)", vizinha, contaVizinha, DateTime.Today);
+            Inserir("insert into CHQLANCADB (IDEMPRESA, CODLANCADB, IDCONTA, IDFILIAL, DTEMISSAO, VALOR, COMPLEMENTO, OPCAD) values (@p0, 1, @p1, 1, @p2, 5, 'Sangria', 1)", vizinha, contaVizinha, DateTime.Today);
+            int clienteVizinho = Inserir("insert into CLIENTE (IDEMPRESA, CODCLI, NOME) values (@p0, 1, 'Cliente Caixa')", vizinha);
+            int tipoVizinho = Inserir("insert into TIPPAG (IDEMPRESA, CODTIPPAG, DESCRICAO, IDTIPDOC, IDFONREC) values (@p0, 1, 'Dinheiro', 1, 1)", vizinha);
+            int osVizinha = Inserir("insert into TecOsMec (IDEMPRESA, IDFILIAL, CODOS, IDCLIENTE, SITUACAO, OPAPROVA) values (@p0, 1, 1, @p1, 'FC', 1)", vizinha, clienteVizinho);
+            Inserir("insert into MOVRECEB (IDTIPPAG, VALOR, TIPOMOV, IDMOV, DTCADASTRO) values (@p0, 500, 'OS', @p1, @p2)", tipoVizinho, osVizinha, DateTime.Today);
+            Pesquisar(f);
+            Assert.Equal(270m.ToString("n2"), Texto(f, "txtTotal"));
+            Assert.Equal(lancamentosAntes, Linhas(f, "gridControl3").Rows.Count);
+            Assert.Equal(new[] { 200m }, Valores(Unica(f, "gridControl2"), "Valor"));
+            f.Close();
+            // The other company's day is 15 − 5 + 500 = 510, with its receipt as the one row.
+            f = Abrir<global::BrivoFen.Relatorios.FrmResumoCaixa>(vizinha);
+            Campo<global::BrivoFen.Controls.ucPesConta>(f, "ucPesConta1").wIdConta = contaVizinha;
+            Pesquisar(f);
+            Assert.Equal(510m.ToString("n2"), Texto(f, "txtTotal"));
+            Assert.Equal(2, Linhas(f, "gridControl3").Rows.Count);
+            Assert.Equal(new[] { 500m }, Valores(Unica(f, "gridControl2"), "Valor"));
             f.Close();
         }
 
@@ -419,6 +601,25 @@
             // ESTOQUE is the 4 entered.
             Assert.Equal(DateTime.Today.AddMonths(-5), Convert.ToDateTime(linha["DtUltVenda"]));
             Assert.Equal(4m, Convert.ToDecimal(linha["ESTOQUE"]));
+            // Another company has an unsold product too: last sold four months ago, still before
+            // the period, with a stock of 9 in the same local.
+            int vizinha = NovaEmpresa();
+            int grupoVizinho = Inserir("insert into EstGrupo (IDEMPRESA, CODGRUPO, DESCRICAO) values (@p0, '1', 'Geral')", vizinha);
+            int encalhado = Inserir("insert into EstEstoque (IDEMPRESA, CODPRODUTO, DESCRICAO, IDGRUPO, SITUACAO, TIPOPROD) values (@p0, 1, 'Encalhado', @p1, 'AT', 'P')", vizinha, grupoVizinho);
+            Inserir("insert into EstEstoqueCC (IDPRODUTO, IDLOCAL, ESTOQUE) values (@p0, 1, 9)", encalhado);
+            int pedidoVizinho = Inserir("insert into EstPedido (IDEMPRESA, IDFILIAL, DTEMISSAO, SITUACAO, TIPO) values (@p0, 1, @p1, 'AT', 'PD')", vizinha, DateTime.Today.AddMonths(-4));
+            Inserir("insert into EstPedidoItem (IDPEDIDO, IDPRODUTO, QTDE, PREVENDA, VLRDESCONTO, VLRUNIT, PRCCUSTO) values (@p0, @p1, 1, 0, 0, 0, 0)", pedidoVizinho, encalhado);
+            // A fresh report for each company must hold that company's product and no other.
+            foreach (var (dona, descricao, meses, estoque) in new[] { (empresa, "Parado", -5, 4m), (vizinha, "Encalhado", -4, 9m) })
+            {
+                Usuario.IdEmpresa = dona;
+                rel = new global::BrivoFen.Relatorios.relprodsemvenda { IdEmpresa = dona, IdFilial = 1, Situacao = "AT", DataIni = DateTime.Today.AddMonths(-3), DataFim = DateTime.Today };
+                rel.ConfiguraReport();
+                linha = ((DataTable)rel.DataSource).Rows.Cast<DataRow>().Single();
+                Assert.Equal(descricao, linha["DESCRICAO"]);
+                Assert.Equal(DateTime.Today.AddMonths(meses), Convert.ToDateTime(linha["DtUltVenda"]));
+                Assert.Equal(new[] { estoque }, Valores(linha, "ESTOQUE"));
+            }
         }
     }
 }
